The manager-form editor only brings its entity-dependent state up to date while validating. On activation, the Entity and ListFields buttons and the shared global entity may still reflect an earlier moment or another editor. It can also trap the user: with list fields present but no entity chosen, both buttons are disabled and nothing can be repaired from either one.

Please bring the buttons and the global entity in line on activation too, without raising errors there, and keep Entity selectable whenever none is chosen. The garbled sub-type message for the global variable should state the expected and actual sub types.

Three things in this editor hang on the selected entity: whether the ListFields button is usable, whether the Entity button is usable, and which entity sits in the shared application data as Attr_GlobalEntity. Today all three are settled inside OnValidating and nowhere else in this handler, while OnActivated has an empty body. So the state is only as fresh as the last validation pass of this particular form.

That matters most for Attr_GlobalEntity, because it lives in a shared holder. Suppose one editor has "Customer" selected and a second has "Order", and both can be open together. Validating the second writes "Order". When the user goes back to the first, the present OnActivated does nothing, so the holder still says "Order" until the first form validates again. Whatever reads the global entity in between, probably the list-field editing behind the ListFields button, works against the wrong entity.

The second problem is in the two button assignments themselves. ListFields is enabled only when SelectedEntity is not null, and Entity is enabled only when the field count is 0. Each rule is sensible alone, but together they leave a dead corner. With no entity and, say, three list fields, the first expression gives false and the second gives false as well. The same pass then reports "Must specify an entity type for this form." while the button that would let the user specify one is locked.

How a form gets into that corner depends on code I would still have to check, but a stored entity reference that no longer resolves is a likely route. I do not need to settle that, since the two expressions plainly allow the combination and offer no way out through either button. The lock on Entity exists to stop someone swapping the entity under fields already chosen for it. With no entity there is nothing to swap, so the lock protects nothing there. The rule becomes: Entity is enabled when there are no list fields or when no entity is selected.

I want one method that takes the entity state and the list-field state, sets both buttons and publishes the entity, and I want both OnActivated and OnValidating to call it. Copying the assignments into OnActivated would be shorter, but then the corrected lock rule would exist twice and could drift. Calling OnValidating from OnActivated would also be short, but it would put error marks on a form the user has only just opened, and the request rules that out. The shared method therefore never touches SetError or ClearError.

I choose OnActivated over OnLoad or OnLoadData for two reasons. Loading happens once, so it would not repair the holder when the user returns from another editor, whereas activation recurs. Also, I am not certain that field data is complete at the moment the load handlers run; by activation it most likely is. OnActivated reads the same two fields through GetFieldData with the same casts that validation already uses, so it makes no new assumption about their types.

One consequence is that the write to Attr_GlobalEntity moves earlier within a validation pass. At present it happens in the else branch, after the global variable's type check; afterwards it happens together with the button states, ahead of the checks. None of the checks around it read the holder, so the errors do not depend on that order. The condition is unchanged: it is written only when an entity is selected.

I considered clearing Attr_GlobalEntity when the active form has no entity. That would be a new kind of value for every reader of the shared holder, and I cannot vouch for how they treat null. With no entity the ListFields button is disabled, so the path I care about is closed anyway. I leave the holder alone in that case.

The global variable rules are the other entity-dependent piece, and they are split. One block reports a wrong type regardless of the entity; a second block, nested in the entity branch, repeats the cast, repeats the type test with the opposite sense and then compares Attr_SubType with Attr_Name. Reading the rule means holding both blocks in mind to see that they never both fire. I fold them into one method that checks the type, stops if that fails, stops if there is no entity to compare with, and otherwise compares the names.

The outcomes stay the same in each combination. A variable that is not an "EntityCollection" gets the type message with or without an entity. A collection with no entity selected gets no message of its own, since the Entity error already covers the gap. A collection whose sub type matches passes. Only the mismatch text differs, because the current sentence, "and but type identical to the selected entity type", is broken and names neither side.

Take entity "Customer" and an "EntityCollection" variable with sub type "Order". The present lines show "The global variable must be of type 'EntityCollection' and but type identical to the selected entity type." The new lines show "The global variable must be an 'EntityCollection' with sub type 'Customer', but its sub type is 'Order'." If the sub type is blank, the quotes are simply empty, which still tells the user what is missing.

With the publishing and the sub-type check gone from the entity branch, all that remains there is the requirement for at least one list field. It becomes an else-if on the same null test, so that message still appears only when an entity is selected. The description at the top of the file says that only OnValidating has a body, which stops being true, so it has to describe activation and the relaxed lock as well.

There is a limit I accept. After the dead corner is opened and an entity is picked, the old list fields may belong to a different entity, and nothing in these checks compares them. At that point, though, the ListFields button is enabled, so the user can at least get at them, and Entity locks again until they are removed. Also, if the form is reactivated before a child dialog hands back its result, activation may see the previous field count; the next validation pass corrects that as it does now.

A test should pin the four button combinations: no entity and no fields gives Entity on and ListFields off; no entity with fields gives the same, where it used to give both off; an entity with no fields gives both on; an entity with fields gives Entity off and ListFields on. It should also check that activating a form with "Customer" replaces an "Order" left in the holder, that activation sets no error, and that a wrongly typed variable still gets only the type message. The form that creates this handler passes itself to the constructor, and that signature stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Form-event handlers for the manager-form editor, where only OnValidating has a body. Like the
- * editor-form editor, it requires a valid Name and non-blank Title, SubTitle and HelpText. It
- * links the Entity selector and the ListFields button, and it writes the chosen entity into the
- * shared application data holder as the global entity. It also requires a DetailForm. An optional
- * GlobalVariable must be an "EntityCollection" whose SubType equals the selected entity's name.
- * Errors for all these fields are cleared first, so each pass reports only current problems.
+ * Form-event handlers for the manager-form editor, where OnActivated and OnValidating have bodies.
+ * Both bring the entity-dependent state in line with the selected entity: they link the Entity
+ * selector and the ListFields button, and they write the chosen entity into the shared application
+ * data holder as the global entity. Activation reports no errors. Validation, like that of the
+ * editor-form editor, requires a valid Name and non-blank Title, SubTitle and HelpText. It also
+ * requires an Entity, at least one list field and a DetailForm. An optional GlobalVariable must be
+ * an "EntityCollection" whose SubType equals the selected entity's name. Errors for all these
+ * fields are cleared first, so each pass reports only current problems.
  */
 using System;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Entities;
@@ -40,6 +42,12 @@
 
         public override void OnActivated(object sender, EventArgs e)
         {
+            // Another editor may have published its own entity while this form was inactive.
+            // Only the state is refreshed here; reporting errors is left to OnValidating.
+            SingleItemSelectionState val_EntityState = (SingleItemSelectionState)GetFieldData("Entity");
+            MultipleItemCollectionState val_ListFields = (MultipleItemCollectionState)GetFieldData("ListFields");
+
+            ApplyEntityDependentState(val_EntityState, val_ListFields);
         }
 
         public override void OnLoad(object sender, EventArgs e)
@@ -105,11 +113,8 @@
             ClearError("DetailForm");
             ClearError("GlobalVariable");
 
-            // Button states are updated before any check, on every pass. The ListFields button is
-            // enabled only with an entity chosen, and the Entity button is locked while any list
-            // field exists.
-            val_ListFields.Button.Enabled = (val_EntityState.SelectedEntity != null);
-            val_EntityState.Button.Enabled = (val_ListFields.Collection.Count==0);
+            // Button states and the global entity are updated before any check, on every pass.
+            ApplyEntityDependentState(val_EntityState, val_ListFields);
 
             // The else-if means the identifier check runs only for a non-blank name.
             if (val_Name.Trim() == "")
@@ -126,12 +131,12 @@
                 SetError("HelpText", "Must specify the help text for the form.");
 
 
-            // The type check on the global variable runs whether or not an entity is selected.
+            // The global variable is optional, and it is checked whether or not an entity is selected.
             if (val_GlobalVariableState.SelectedEntity != null)
             {
-                GlobalVariableEntity gv = (GlobalVariableEntity)val_GlobalVariableState.SelectedEntity;
-                if (gv.Attr_Type != "EntityCollection")
-                    SetError("GlobalVariable", "The global variable must be of type 'EntityCollection'.");
+                ValidateGlobalVariable(
+                    (GlobalVariableEntity)val_GlobalVariableState.SelectedEntity,
+                    (EntityEntity)val_EntityState.SelectedEntity);
                   
             }
 
@@ -140,32 +145,9 @@
             {
                 SetError("Entity", "Must specify an entity type for this form.");
             }
-            else
-            {
-                ApplicationDataHolder data = (ApplicationDataHolder)this.ApplicationDataHolder;
-                // This write into shared application data happens on every validation pass that
-                // has an entity selected.
-                data.Attr_GlobalEntity = (EntityEntity)val_EntityState.SelectedEntity;
-
-                if (val_ListFields.Collection.Count == 0)
-                    SetError("ListFields", "At least one field must be provided.");
-
-                // The sub-type match is checked only for a collection-typed variable. A variable
-                // of another type keeps just the earlier type error, so GlobalVariable never gets
-                // two messages in one pass. Example: with entity "Customer" chosen, an
-                // "EntityCollection" variable with SubType "Order" gets this error.
-                if (val_GlobalVariableState.SelectedEntity != null)
-                {
-                    GlobalVariableEntity gv = (GlobalVariableEntity)val_GlobalVariableState.SelectedEntity;
-                    if (gv.Attr_Type == "EntityCollection")
-                    {
-                        EntityEntity ee = (EntityEntity)val_EntityState.SelectedEntity;
-                        if (gv.Attr_SubType != ee.Attr_Name)
-                            SetError("GlobalVariable", "The global variable must be of type 'EntityCollection' and but type identical to the selected entity type.");
-
-                    }
-                }
-
+            else if (val_ListFields.Collection.Count == 0)
+            {
+                SetError("ListFields", "At least one field must be provided.");
             }
 
             // A detail form is required whether or not an entity is selected.
@@ -173,6 +155,49 @@
             {
                 SetError("DetailForm", "Must specify a detail form type for this manager form.");
             }
+        }
+		#endregion
+
+		#region Entity-dependent state
+
+        // Brings the two buttons and the shared global entity in line with the selected entity.
+        // Sets and clears no errors, so it is safe to call outside validation.
+        private void ApplyEntityDependentState(SingleItemSelectionState entityState, MultipleItemCollectionState listFields)
+        {
+            bool hasEntity = (entityState.SelectedEntity != null);
+            bool hasListFields = (listFields.Collection.Count > 0);
+
+            // List fields can be edited only for a chosen entity. The entity is locked while list
+            // fields depend on it, but never while it is missing: otherwise a form with list
+            // fields and no entity would have both buttons disabled.
+            listFields.Button.Enabled = hasEntity;
+            entityState.Button.Enabled = (!hasListFields || !hasEntity);
+
+            // Without a selected entity the shared value is left as it is.
+            if (hasEntity)
+            {
+                ApplicationDataHolder data = (ApplicationDataHolder)this.ApplicationDataHolder;
+                data.Attr_GlobalEntity = (EntityEntity)entityState.SelectedEntity;
+            }
+        }
+
+        // Reports at most one error for the chosen global variable. The entity may be null.
+        private void ValidateGlobalVariable(GlobalVariableEntity globalVariable, EntityEntity entity)
+        {
+            if (globalVariable.Attr_Type != "EntityCollection")
+            {
+                SetError("GlobalVariable", "The global variable must be of type 'EntityCollection'.");
+                return;
+            }
+
+            // With no entity there is no name to compare; the Entity field has its own error.
+            if (entity == null)
+                return;
+
+            // Example: with entity "Customer" chosen, a variable with SubType "Order" fails here.
+            if (globalVariable.Attr_SubType != entity.Attr_Name)
+                SetError("GlobalVariable", "The global variable must be an 'EntityCollection' with sub type '"
+                    + entity.Attr_Name + "', but its sub type is '" + globalVariable.Attr_SubType + "'.");
         }
 		#endregion
 	}
